Dates on archived mails lose their fraction of a second when a record is loaded, so loading a record and saving it again silently changes its stored dates. With a regional short date format that has a two-digit year, even the century can come back wrong. Loaded dates should equal what the database returned, while empty date columns keep reading as unset.

The row constructor reads all six date columns the same way: it takes the column value, calls ToString() on it and hands the text to DateTime.Parse. For a column that already arrives as a DateTime this is a needless detour through the current culture's general format, and that format stops at whole seconds. The constructor raises no error, so the object simply holds a slightly different date than the row did. Since these fields are probably sent back as they stand when a record is saved, a load followed by a save writes the shortened value over the real one.

Take a CREDATE of 2014-03-05 10:15:30.457. Today the text ends at 10:15:30 and pF_CREDATE becomes 10:15:30.000; read directly it stays 10:15:30.457. The second loss is rarer but larger. Take an ExpireDate of 2099-12-31 on a machine whose short date pattern is dd.MM.yy. The text carries only the year 99, which Parse resolves to 1999 under the usual two-digit-year window, so a mail valid for decades looks long expired. Read directly, the year stays 2099.

The cure is to not make text out of a value that is a DateTime already. A plain cast in each of the six places would do that, but it would throw for any column that arrives as something else, where the present code manages as long as the text can be parsed. I can't rule out that a procedure returns one of these columns as text, so I want a direct path for DateTime and the existing parse for everything else. Passing a richer format string to ToString would keep the fraction, but it would still be a round trip with a culture in the middle. As the rule now has two branches, I put it in one small private method, ReadDate, instead of repeating it six times.

NULL needs care. At present a NULL column skips the assignment, which leaves the field at DateTime.MinValue, the marker for an unset date. ReadDate returns that same value for DBNull, so the separate check in front of each date goes away and the outcome is identical. An unknown column name still throws from the DataRow indexer, because the lookup is the first thing the method does. The string columns in between keep their own checks and casts, and the mail and FTP clients that only compare a looked-up record with null have no reason to notice.

A test can build a DataTable with the expected columns and construct the object from a row. It should pin a DateTime with milliseconds coming back with equal ticks for each of the six properties, a 2099 date surviving under a culture with a two-digit year pattern, DBNull giving DateTime.MinValue, and a text column still being parsed. Dates already saved without their fraction stay as they are; nothing here can restore them.

@@ -90,38 +90,32 @@
                 pF_DeliveryReport = (string)Row[FName_DeliveryReport];
             if (Row[FName_ProfileID] != DBNull.Value)
                 pF_ProfileID = (string)Row[FName_ProfileID];
-            if (Row[FName_SendDate] != DBNull.Value)
-                pF_SendDate = DateTime.Parse(Row[FName_SendDate].ToString());
+            pF_SendDate = ReadDate(Row, FName_SendDate);
             if (Row[FName_ErrorMessage] != DBNull.Value)
                 pF_ErrorMessage = (string)Row[FName_ErrorMessage];
             if (Row[FName_SendReport] != DBNull.Value)
                 pF_SendReport = (string)Row[FName_SendReport];
             if (Row[FName_Options] != DBNull.Value)
                 pF_Options = (string)Row[FName_Options];
-            if (Row[FName_CREDATE] != DBNull.Value)
-                pF_CREDATE = DateTime.Parse(Row[FName_CREDATE].ToString());
+            pF_CREDATE = ReadDate(Row, FName_CREDATE);
             if (Row[FName_CREUSER] != DBNull.Value)
                 pF_CREUSER = (string)Row[FName_CREUSER];
-            if (Row[FName_UPDDATE] != DBNull.Value)
-                pF_UPDDATE = DateTime.Parse(Row[FName_UPDDATE].ToString());
+            pF_UPDDATE = ReadDate(Row, FName_UPDDATE);
             if (Row[FName_UPDUSER] != DBNull.Value)
                 pF_UPDUSER = (string)Row[FName_UPDUSER];
             if (Row[FName_DepartmentID] != DBNull.Value)
                 pF_DepartmentID = (string)Row[FName_DepartmentID];
-            if (Row[FName_SendAfter] != DBNull.Value)
-                pF_SendAfter = DateTime.Parse(Row[FName_SendAfter].ToString());
+            pF_SendAfter = ReadDate(Row, FName_SendAfter);
             if (Row[FName_MessageID] != DBNull.Value)
                 pF_MessageID = (string)Row[FName_MessageID];
-            if (Row[FName_ExpireDate] != DBNull.Value)
-                pF_ExpireDate = DateTime.Parse(Row[FName_ExpireDate].ToString());
+            pF_ExpireDate = ReadDate(Row, FName_ExpireDate);
             if (Row[FName_Source] != DBNull.Value)
                 pF_Source = (string)Row[FName_Source];
             if (Row[FName_Priority] != DBNull.Value)
                 pF_Priority = (string)Row[FName_Priority];
             if (Row[FName_MailArchiveID] != DBNull.Value)
                 pF_MailArchiveID = (string)Row[FName_MailArchiveID];
-            if (Row[FName_CreateDate] != DBNull.Value)
-                pF_CreateDate = DateTime.Parse(Row[FName_CreateDate].ToString());
+            pF_CreateDate = ReadDate(Row, FName_CreateDate);
             if (Row[FName_Status] != DBNull.Value)
                 pF_Status = (string)Row[FName_Status];
             if (Row[FName_ReplyTo] != DBNull.Value)
@@ -144,6 +138,21 @@
         {
         }
 
+
+        /// <summary>
+        /// Reads one date column. A DateTime value is taken as it is, because a detour through text
+        /// drops the fraction of a second and depends on the current culture. Any other type is
+        /// parsed from its text, and a NULL column gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(DataRow Row, string ColumnName)
+        {
+            object Value = Row[ColumnName];
+            if (Value == DBNull.Value)
+                return DateTime.MinValue;
+            if (Value is DateTime)
+                return (DateTime)Value;
+            return DateTime.Parse(Value.ToString());
+        }
 
         #region Fields
 		/// <summary>
